While a licence request is running, the activation view model tells its window only that it is busy. A slow server and a stuck connection look identical: the user has no sign of how long the wait has lasted and may close the application in the middle of a request. The window should be able to show how many whole seconds the current request has been running, and to tell when the wait has become unusually long, at ten seconds. Both should return to their idle state once the answer arrives. The outcome of an activation must not change.

Today `Activate` empties `Message`, hands the blocking call to `Task.Run` and awaits the result in one expression. Until that await completes, nothing in the view model changes. The only sign of a running request that a window can bind to is `IsBusy`, a plain boolean that is set back to false once the answer is in. That is enough for disabling a button or spinning an indicator, but it carries no notion of time.

The cause is that the await is a single suspension point. The method resumes once, when the request is finished, so there is no moment in between at which it could publish anything. To report progress I need to hold on to the task, wake up at intervals while it runs, and only then take its result. The request itself offers no progress that I can use here, so elapsed time is the honest thing to show.

I keep the task in a local called `request`, let a small helper, `TrackElapsed`, watch it, and then await it for the tuple exactly as before. The helper loops on `Task.WhenAny` over the request and a short `Task.Delay`. A timer object would also work, but it would need starting, stopping and disposal around the await, and some timers raise their ticks on a pool thread. The loop has no such lifetime to manage, and because its awaits capture the current context, the property changes are raised on the UI thread whenever `Activate` is started there.

Two properties come out of this. `ElapsedSeconds` holds whole seconds and is zero when no request runs. `IsTakingLong` is derived from it and becomes true at ten, so a window can show a hint without carrying its own threshold. I prefer a flag to writing a text into `Message`, because that property holds the result shown after the attempt, and a wording for the wait belongs with the window and its labels. The window probably needs new bindings before a user sees anything; that is separate work.

The polling interval is 250 milliseconds rather than a full second. With a one-second delay, small timing differences could make the truncated value repeat or skip a number. Polling faster than the display changes avoids that, and the setter ignores an unchanged value, so bindings still hear about each second only once. `IsTakingLong` is announced only when it actually flips. The time comes from `Environment.TickCount64`, which does not jump when the system clock is adjusted.

Take a request that answers after 12.6 seconds. Under the present lines no property changes between the start of the wait and `IsBusy` becoming false. Under the new ones `ElapsedSeconds` normally counts from 1 to 12, `IsTakingLong` turns true together with the value 10, and both go back to 0 and false just before `IsBusy` is cleared. A request that answers after 100 milliseconds finishes before the first delay does, so `ElapsedSeconds` stays 0 and raises nothing; the leftover delay simply runs out.

The outcome path keeps its meaning. `ok` and `msg` come from the same lambda, including the `(false, ex.Message)` result for a caught exception, and the check with `manager.SaveToFile()` follows as it did. `TrackElapsed` does not look at how the request ended, so if something did escape the lambda, the following await would still throw it, with the elapsed time already reset. The main program subscribes to `Activated` with a handler that takes no arguments, and that event is not affected. The only thing an existing listener notices is additional `PropertyChanged` notifications under the two new names.

A test should use a request that blocks for a little over a second and check that `ElapsedSeconds` reaches 1 while `IsBusy` is still true, and that it is 0 again when `IsBusy` turns false. A second one should let a request return at once and expect no notification for either new property. Reaching the ten-second mark in real time is slow, so I would check that boundary by hand or in a separate long-running test.

@@ -41,6 +41,31 @@
         private set { isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
     }
 
+    private const int TakingLongSeconds = 10;
+    private const int ElapsedPollMilliseconds = 250;
+
+    private int elapsedSeconds;
+    /// <summary>
+    /// Whole seconds the current request has been running; 0 when no request is running.
+    /// </summary>
+    public int ElapsedSeconds
+    {
+        get => elapsedSeconds;
+        private set
+        {
+            if (elapsedSeconds == value) return;
+            var wasTakingLong = IsTakingLong;
+            elapsedSeconds = value;
+            OnPropertyChanged(nameof(ElapsedSeconds));
+            if (IsTakingLong != wasTakingLong) OnPropertyChanged(nameof(IsTakingLong));
+        }
+    }
+
+    /// <summary>
+    /// True while the current request has been running for an unusually long time.
+    /// </summary>
+    public bool IsTakingLong => ElapsedSeconds >= TakingLongSeconds;
+
     public WndLicenceActivationViewModel(Manager manager, string? message = null)
     {
         this.manager = manager;
@@ -60,7 +85,7 @@
         Message = "";
         var t = Token.Trim();
         // The request blocks, so it runs off the UI thread.
-        var (ok, msg) = await Task.Run(() =>
+        var request = Task.Run(() =>
         {
             try
             {
@@ -73,6 +98,8 @@
                 return (false, ex.Message);
             }
         });
+        await TrackElapsed(request);
+        var (ok, msg) = await request;
         IsBusy = false;
 
         if (ok && manager.SaveToFile())
@@ -83,5 +110,19 @@
         Message = ok ? "Unable to save licence" : msg;
     }
 
+    /// <summary>
+    /// Keeps ElapsedSeconds current until the request has finished, then resets it.
+    /// The result, or an exception, is left for the caller to await.
+    /// </summary>
+    private async Task TrackElapsed(Task request)
+    {
+        var started = Environment.TickCount64;
+        while (await Task.WhenAny(request, Task.Delay(ElapsedPollMilliseconds)) != request)
+        {
+            ElapsedSeconds = (int)((Environment.TickCount64 - started) / 1000);
+        }
+        ElapsedSeconds = 0;
+    }
+
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
